The logon dialog's server address history only grows. Every new address used at login is added and nothing is ever dropped, so administrators who visit many sites end up with a long list of stale entries. Let the host program cap it through an integer property, MaxServerAddressHistory, on the credentials provider. Zero is the default and keeps today's behaviour; negative values are rejected with ArgumentOutOfRangeException. With a cap set, the list never exceeds it, whether entries come from the history file or a save, and the most recently used addresses are the ones kept, ordered with the latest last.

SaveToStream checks whether the string form of ServerAddress is already in _serverAddressHistory, adds it if not, and then writes every item as an entry element. Loading appends each entry it reads back to the same list. Neither side removes anything, so an address used once stays in the list on every later round trip. The dialog model walks ServerAddressHistory, so whatever has piled up there probably ends up in front of the user.

The right size depends on the product hosting the dialog, so I prefer an opt-in number to a constant chosen here. A hard-coded cap would silently discard entries for every existing installation whose list is already longer than the cap on its next save. With zero meaning no limit, FormMain, which constructs the provider and assigns HistoryFile without knowing about a cap, keeps the same contents in the same order. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as another spelling of unlimited.

Cutting the list is the easy half; choosing what to cut is where it could go wrong. Today the list is in order of first use, because an address already present is left where it is. Take a cap of three and a history of alpha, beta, gamma. Logging on to alpha leaves alpha, beta, gamma, and logging on to delta afterwards gives alpha, beta, gamma, delta. If I only dropped from the front, alpha would go, although it was used just before delta, and beta and gamma would survive.

So under a cap, saving first takes the current address out of the list and then adds it at the end. The same sequence now gives beta, gamma, alpha after the first logon and gamma, alpha, delta after the second. The list stays ordered by last use and the front is always the right end to cut. I use RemoveAll rather than Remove because loading does not check for duplicates, so the same address may be present more than once and would otherwise use up several slots. Without a cap the removal is skipped and the existing Contains check decides alone, which leaves alpha, beta, gamma, delta as before. I considered moving the address to the end in every case, but that would reorder the list for hosts that never asked for a limit.

The cap has to hold at three moments: when it is set, when entries are read, and when the current address is added on save. Trimming in the setter means a host can assign the property before or after HistoryFile and get the same list. Trimming only on save would be less code, but an over-long file would then still fill the dialog the first time it opens. All three go through one small private method, which returns early when there is no list yet or no cap, and otherwise removes the surplus from the front.

On save the trim comes after the add, so the current address is last and survives even a cap of one. Files written before a cap was in use hold entries in order of first use, so the very first trim may drop an address that was in fact used recently. Nothing in an entry records when it was used, so I accept that; the order becomes meaningful from the first capped save onward. Raising the cap later does not bring back entries already dropped from the list.

The stored layout does not change: the same entry elements are written, only fewer of them. The comment on the ServerAddressHistory getter speaks of later additions showing through the read-only view. Removals and moves will show through as well, so that wording has to be widened.

Tests should pin the alpha, beta, gamma, delta sequence with a cap of three and with none, since the second protects existing hosts. They should also load five entries with a cap of two, set both before and after HistoryFile, and expect the last two each time. A duplicate of the current address collapsing to one on a capped save, and minus one throwing, complete the set.

@@ -36,6 +36,7 @@
         private string _settingsFile;
 
         private List<string> _serverAddressHistory;
+        private int _maxServerAddressHistory;
         /// <summary>
         /// Maps a user name to its stored protected password, which is empty when the password was
         /// not persisted.
@@ -70,9 +71,29 @@
                     _serverAddressHistory = new List<string>();
                 }
 
-                // The read-only wrapper is a view over the live list, so later additions made by
-                // SaveToStream show through it.
+                // The read-only wrapper is a view over the live list, so later additions, moves
+                // and removals show through it.
                 return new ReadOnlyCollection<string>(_serverAddressHistory);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of server addresses kept in the history. Zero, the default, means
+        /// no limit. With a limit, the least recently used addresses are dropped first.
+        /// </summary>
+        public int MaxServerAddressHistory
+        {
+            get { return _maxServerAddressHistory; }
+            // The limit is applied at once, so it may be set before or after HistoryFile.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxServerAddressHistory = value;
+                TrimServerAddressHistory();
             }
         }
 
@@ -304,6 +325,7 @@
                     {
                         _serverAddressHistory.Add(addressNode.InnerText);
                     }
+                    TrimServerAddressHistory();
                 }
             }
             catch
@@ -431,9 +453,13 @@
             if (_userNameHistory == null) _userNameHistory = new Dictionary<string, string>();
             writer.WriteStartElement("historyaddress");   // Server address history
             // Addresses are compared by their string form, so the current address is added only
-            // once.
-            if (!_serverAddressHistory.Contains(ServerAddress.ToString()))
-                _serverAddressHistory.Add(ServerAddress.ToString());
+            // once. Under a limit it is moved to the end, which keeps the list ordered by last use.
+            string currentAddress = ServerAddress.ToString();
+            if (_maxServerAddressHistory > 0)
+                _serverAddressHistory.RemoveAll(address => address == currentAddress);
+            if (!_serverAddressHistory.Contains(currentAddress))
+                _serverAddressHistory.Add(currentAddress);
+            TrimServerAddressHistory();
 
             foreach (string serverAddress in _serverAddressHistory)
             {
@@ -481,6 +507,19 @@
             writer.Close();
         }
 
+        private void TrimServerAddressHistory()
+        {
+            if (_serverAddressHistory == null || _maxServerAddressHistory == 0)
+            {
+                return;
+            }
+
+            // The most recently used addresses are at the end, so the surplus is cut from the front.
+            int surplus = _serverAddressHistory.Count - _maxServerAddressHistory;
+            if (surplus > 0)
+                _serverAddressHistory.RemoveRange(0, surplus);
+        }
+
         private void SetDefaults()
         {
             // Only last-login fields are reset. The histories, LoginProviderId and PersistPassword
